When the sheet listener stub handles a call from the proxy, it does not reliably hand the request buffer back to the connection. A request that fails while its arguments are being read keeps its buffer, and so does one the stub does not support. Remove-reference requests hold theirs until after the count has dropped.

Every request should be read completely, have its buffer released exactly once, and only then be carried out. This should hold for all message kinds, including failing ones. Replies, fatal messages and escaping exceptions must stay as they are.

Receive owns the request it is given: on both normal paths it calls ch.Free(data) itself. Each branch decides on its own when that happens, though, and the branches disagree. The sheets branch frees after decoding and before calling the listener. The remove-reference branch frees as its very last step. The add-reference and default branches never free at all. A rule that belongs to the whole method is scattered over its cases, and some cases miss it.

The plainest gap is a failed read. In the sheets branch two decodes come before the free, SheetListMarshaller.Decode and then BoolMarshaller.Decode. If either throws, control leaves Receive and ch.Free(data) is skipped. The header reads at the top have the same problem, because nothing around them guards the buffer. One bad request then costs the connection one buffer, and nothing in this method gives it back later.

The second gap is the unsupported request. The default branch calls Dus.Fatal and then breaks, and the add-reference branch does the same with its own text. Whether Dus.Fatal returns, throws or ends the process is not something I can tell from these lines. If it returns, Receive returns null with the buffer still held. If it throws, the buffer is held as well. Only if the process ends does it not matter.

The third point is ordering. The remove-reference branch decodes the amount, drops the count, allocates the reply and only then frees the request. If dropping the count throws, or if the allocation does, the request leaks again. It also means the reply is allocated while the request is still occupied, which the sheets branch avoids. I see no reason for the two to differ, since the amount is a plain int once it has been decoded.

What I want is a fixed sequence for every message: read everything, release the request, carry out the call, allocate the reply. The sheets branch already follows it when nothing goes wrong, so I take that as the intended order and make the method enforce it in one spot. Reading has to be separated from doing for this to work, because the release sits exactly between them.

The simplest alternative is to wrap the existing switch in a try with the free in a finally. I reject it because the request would then stay occupied for as long as the listener runs. SheetsCalculated is foreign code that may take a while or call back into the connection, and today the buffer is already free by that point. A flag recording whether the buffer has been freed would fix that, but every future branch would have to remember to set it.

So I let the decoding step return the call itself, ready to run. A small private delegate, DecodedCall, takes no arguments and returns nothing; each message kind gets a method that reads its arguments into locals and returns a lambda over them. Receive runs the decoding inside a try, frees in the finally, and then invokes what it got. I declare the delegate here because the bare Action type would need another using and, on older frameworks, possibly another assembly reference.

The lambdas must not touch data, since by then it has been freed. They capture only decoded values: amount in one, sheets and complete in the other. It matters that each Decode happens outside the lambda, in the body of the method that builds it. Written inside, it would read from a released buffer. The decoded list is evidently usable after the free, because the present code already passes it to the listener at that stage.

Take a remove-reference request with an amount of 2. Under the present lines the 2 is decoded, DecreaseReferenceCountLocked(2) runs, a zero-length reply is allocated and the request is freed. Under the new lines the 2 is decoded, the request is freed, DecreaseReferenceCountLocked(2) runs and the zero-length reply is allocated. The proxy gets the same answer; only the moment of release moves forward.

Now take a sheets request that ends right after the list, so that reading the flag presumably throws. At present the exception leaves Receive with the buffer still held and the listener uncalled. With the new lines the finally frees the buffer, the same exception carries on to the caller, and the listener is still uncalled. For an unknown function id such as 99, Dus.Fatal gets "Unsupported method: 99" in both cases. If it returns, null comes back as before, but the request has been freed.

Null therefore becomes the sign that no call was decoded. DecodeCall starts from null and only the two supported kinds assign something, so the fatal branches need no special handling. Receive checks for null before invoking, which also keeps it from sending an acknowledgement for a request it did not carry out. The summary for the return value says null means there is no return value, which is already wrong: both working branches answer with a zero-length stream. I correct that text along the way.

An exception thrown by the listener is a case I deliberately leave alone. Today it leaves Receive after the request is freed and before a reply is allocated, and that remains so, because call() sits between the two. Turning it into an acknowledgement would hide a failure from the server, and that is a separate decision. The reply for both supported kinds is ch.Allocate(0), the same size that the totalDataSize local amounts to now.

One thing has to be checked outside this method. If whatever calls Receive frees the request itself when an exception escapes, the new finally would free it a second time. I think this is unlikely, since the stub frees on every successful path and ownership probably does not depend on the outcome, but it deserves a look. The constructor signature stays as it is, so SheetListenerMarshaller, which creates the stub from a listener, an id and a connection handler, is unaffected.

A test should pin down the sequence rather than just the result. With a connection that records its calls, a sheets request should show the free before the listener is entered, and one allocation of size 0 after it returns. A remove-reference request should show the free before the count changes. A request cut short should show exactly one free, no listener call and the original exception. A listener that throws should also leave exactly one free, which guards against releasing twice.

@@ -18,6 +18,12 @@
 
         // Locally maintained count of the number of references for this object, multithreading purposes.
         private int mReferenceCount = 1;
+
+        /// <summary>
+        /// A call whose arguments have all been read from the request. It must not touch the
+        /// request any more, because that is freed before the call is carried out.
+        /// </summary>
+        private delegate void DecodedCall();
 
         /// <summary>
         /// Constructor that sets the reference to the object implementing ISheetListener
@@ -47,14 +53,48 @@
         }
 
         /// <summary>
-        /// Receive function will handle a call being made by the proxy object.
+        /// Receive function will handle a call being made by the proxy object. The request is
+        /// read completely, then freed, and only then is the call carried out.
         /// </summary>
-        /// <param name="data">Stream of bytes sent by the proxy.</param>
+        /// <param name="data">Stream of bytes sent by the proxy. Always freed by this function,
+        /// even if reading it fails.</param>
         /// <param name="ch">Connection handler in use.</param>
-        /// <returns>Stream of bytes will be returned to the proxy. Null if the call does not have a return value.</returns>
+        /// <returns>Stream of bytes will be returned to the proxy. It has zero length if the call does
+        /// not have a return value. Null if the request is not supported.</returns>
         public ByteStream Receive(ByteStream data, ConnectionHandler ch)
         {
-            ByteStream returnValue = null;
+            DecodedCall call;
+            try
+            {
+                call = DecodeCall(data, ch);
+            }
+            finally
+            {
+                // Freed before the call is carried out, so that the request is not held
+                // while the listener is working.
+                ch.Free(data);
+            }
+
+            if (call == null)
+            {
+                // The request is not supported, there is nothing to acknowledge.
+                return null;
+            }
+
+            call();
+
+            // None of the supported calls has a return value. A zero-length reply
+            // acknowledges the call, so the waiting server can continue.
+            return ch.Allocate(0);
+        }
+
+        /// <summary>
+        /// Reads a whole request, without carrying it out and without freeing it.
+        /// </summary>
+        /// <returns>The call to carry out. Null if the request is not supported.</returns>
+        private DecodedCall DecodeCall(ByteStream data, ConnectionHandler ch)
+        {
+            DecodedCall call = null;
             // The module id is read only to advance past the header.
             byte moduleId = ByteMarshaller.Decode(data.Reader, ch);
             int functionId = IntMarshaller.Decode(data.Reader, ch);
@@ -67,7 +107,7 @@
                 case FunctionID.SHEETLISTENER__ADD_REF:
 
                     {
-                        // Proxies never send ADD_REF.
+                        // Proxies never send ADD_REF, so there is no call to decode.
                         Dus.Fatal("ADD_REF should not occur!");
                         break;
                     }
@@ -75,33 +115,42 @@
                 case FunctionID.SHEETLISTENER__REMOVE_REF:
 
                     {
-                        // This is the proxy's accumulated reference count.
-                        int amount = IntMarshaller.Decode(data.Reader, ch);
-                        DecreaseReferenceCountLocked(amount);;
-                        returnValue = ch.Allocate(0);
-                        ch.Free(data);
+                        call = DecodeRemoveRef(data, ch);
                         break;
                     }
 
                 case FunctionID.SHEETLISTENER_SHEETS_CALCULATED:
                     {
-                        // The arguments are read in the order they were written: the list first,
-                        // then the flag.
-                        List<Sheet> sheets = SheetListMarshaller.Decode(data.Reader, ch);
-                        bool complete = BoolMarshaller.Decode(data.Reader, ch);
-                        ch.Free(data);
-                        mInstance.SheetsCalculated(sheets, complete);
-                        int totalDataSize = 0;
-                        // A zero-length reply acknowledges the call, so the waiting server can
-                        // continue.
-                        returnValue = ch.Allocate(totalDataSize);
+                        call = DecodeSheetsCalculated(data, ch);
                         break;
                     }
                 default:
                     Dus.Fatal("Unsupported method: " + functionId);
                     break;
             }
-            return returnValue;
+            return call;
+        }
+
+        /// <summary>
+        /// Reads the argument of a REMOVE_REF request.
+        /// </summary>
+        private DecodedCall DecodeRemoveRef(ByteStream data, ConnectionHandler ch)
+        {
+            // This is the proxy's accumulated reference count.
+            int amount = IntMarshaller.Decode(data.Reader, ch);
+            return () => DecreaseReferenceCountLocked(amount);
+        }
+
+        /// <summary>
+        /// Reads the arguments of a SHEETS_CALCULATED request.
+        /// </summary>
+        private DecodedCall DecodeSheetsCalculated(ByteStream data, ConnectionHandler ch)
+        {
+            // The arguments are read in the order they were written: the list first,
+            // then the flag.
+            List<Sheet> sheets = SheetListMarshaller.Decode(data.Reader, ch);
+            bool complete = BoolMarshaller.Decode(data.Reader, ch);
+            return () => mInstance.SheetsCalculated(sheets, complete);
         }
 
         /// <summary>
